When a coin pack is paid for, the coin shop raises the locally stored balance first and then posts the new total to the server. If that request fails, the player sees "Something went wrong." and the server keeps the old balance. Nothing ever tries again, so the player's paid coins exist only on the device until some later purchase happens to send a newer total. The shop should remember that the last total never reached the server and send it again the next time the screen opens, without the player having to buy anything.

Today the Billing callback starts UpdateCoins with the pack's coin count when the purchase is paid. UpdateCoins turns on the loading overlay and adds the coins to "UserCoins" in PlayerPrefs. It then builds a form with "user_id" and "iCoins" (the new total) and posts it to the updatecoins endpoint. After yielding on the WWW, it shows "Something went wrong." if w.error is set, plays the coin sound otherwise, and clears the overlay. The local increment happens before the request, and nothing records whether the request succeeded. A failure leaves the device ahead of the server, and no code path notices that afterwards.

Here is an example. The stored balance is 200, the player buys the 1500 pack, and the request fails. PlayerPrefs now holds 1700 and the alert appears. The server probably still holds 200, and the local state carries no sign that the two differ. The next sync happens only if the player buys another pack, say the 500 one, which sends iCoins 2200. A player who never buys again never has the 1700 stored remotely.

Because the endpoint receives the whole total rather than an increment, sending it again is safe. Posting 1700 twice gives the same result as posting it once, so a retry needs no bookkeeping beyond "the last total is not confirmed". I can keep that as a new PlayerPrefs integer under its own key, 1 while unconfirmed and 0 once the server has answered without error. This adds a key and changes neither "UserCoins", "UserID" nor the request format, so existing saved data and the server stay as they are.

I want the flag set before the request goes out, not only when it fails. If the app is closed or killed while the WWW is still in flight, a flag written only on failure is never written, and the total is lost in the same way. Setting it to 1 first and clearing it on success covers both cases. The cost is a harmless resend of a total that may actually have arrived.

The request code moves into one coroutine that sets the flag, builds the same form, yields on the WWW and clears the flag when w.error is null. UpdateCoins yields on that coroutine through StartCoroutine, then reads the flag to choose between the existing alert and the coin sound. A second, small coroutine resends: it raises the overlay with its own text, runs the shared post, and clears the overlay. I prefer sharing one posting routine over copying the form code into a resend path. Two copies of the field names and URL could drift apart, and the server depends on both.

The natural trigger is OnEnable, which already runs every time the shop opens. I start the resend there only when the flag is 1 and Global.LoadingEnable is false, so it never stacks on another loading operation. I considered resending right away after a failure in a loop. But the failure is most likely a connectivity problem, and retrying while the screen is open would either spin or need a timer the file has no other use for. The next visit to the shop is a simple and predictable retry point.

The resend is silent on failure. The flag stays 1 and the next opening tries again. Showing "Something went wrong." every time the shop opens offline would be noise, because the player already saw that alert at purchase time. On success the resend also plays no sound, since no coins were gained at that moment. The overlay matters here. OnGUI disables the buttons while Global.LoadingEnable is set, so a purchase cannot start during the resend. That prevents an older total from the resend arriving after a newer one from a purchase. One remaining edge case is a Billing callback from a purchase started before the screen was reopened, which could overlap. That is probably rare, and even then the later total simply overwrites the earlier one.

For the purchase path, the visible behaviour stays the same. On success the flag ends at 0, the coin sound plays and the overlay clears. On failure the flag stays 1, the same alert text appears and the overlay clears. In the 200 plus 1500 example with a failed request, the flag is 1 after the alert. The next time OnEnable runs with no loading in progress, "Saving Coins" shows briefly and iCoins 1700 is posted again. On success the flag drops to 0, and later openings do nothing extra. A player with no history has the key absent, GetInt returns 0, and nothing is sent.

The file's header comment describes the purchase flow and should also say that unconfirmed totals are resent on opening, so it stays an accurate summary. The comment in UpdateCoins about sending the total rather than the increment remains true. I keep the comment about clearing the overlay after either outcome as well.

A test should check three things. A successful post leaves the flag at 0. A failed post, or one interrupted before it finishes, leaves it at 1. Opening the screen with the flag at 1 posts the current "UserCoins" value exactly once and blocks the buttons while the request runs. A check with the flag at 1 while Global.LoadingEnable is already true should confirm that no resend starts.

@@ -4,7 +4,8 @@
  * paid. If it was, UpdateCoins adds the pack's coins to the stored balance and posts the new total
  * to the server; if not, an alert is shown. OnGUI rebuilds the layout every frame from
  * coinpacklist, and the loading overlay that UpdateCoins turns on blocks the buttons and dragging
- * until the request ends.
+ * until the request ends. A total that the server has not confirmed is marked in PlayerPrefs and
+ * sent again the next time the screen opens.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,9 @@
 	GUIStyle LabelStyle1, LabelStyle2, LabelStyle3;
 	Texture2D coin, buybtn;
 	float ypos;
+
+	// PlayerPrefs key that holds 1 while the stored coin total has not been confirmed by the server.
+	const string UnsyncedCoinsKey = "UserCoinsUnsynced";
 
 	public struct coinpack
 	{
@@ -66,6 +70,10 @@
 		coin = (Texture2D)Resources.Load("Common/Menu/coin");
 		buybtn = (Texture2D)Resources.Load("CoinPurchase/buybtn");
 		Camera.main.GetComponent<HeaderMenuUI>().enabled = true;
+		// A total that never reached the server is sent again when the screen opens, unless
+		// something else is already loading.
+		if(PlayerPrefs.GetInt(UnsyncedCoinsKey) == 1 && !Global.LoadingEnable)
+			StartCoroutine(ResendCoins());
 	}
 
 	void OnDisable()
@@ -147,12 +155,8 @@
 		// The stored balance is raised first, and the server gets the new total rather than the
 		// increment: a stored 200 plus a 1500 pack sends iCoins 1700.
 		PlayerPrefs.SetInt("UserCoins", PlayerPrefs.GetInt("UserCoins") + coins);
-		WWWForm form = new WWWForm();
-		form.AddField("user_id", PlayerPrefs.GetString("UserID"));
-		form.AddField("iCoins", PlayerPrefs.GetInt("UserCoins"));
-		WWW w = new WWW(Global.serverName + "/ws/?c=user&func=updatecoins", form);
-		yield return w;
-		if(w.error != null)
+		yield return StartCoroutine(PostCoins());
+		if(PlayerPrefs.GetInt(UnsyncedCoinsKey) == 1)
 			Alert.Intialise("Something went wrong.", AlertUI.AlertType.Ok, null);
 		else
 			Global.SoundManager.SendMessage("playcoingoldSound");
@@ -161,4 +165,34 @@
 		Global.LoadingEnable = false;
 		Global.Loadingtxt = string.Empty;
 	}
+
+	/// <summary>
+	/// Sends a stored total that the server has not confirmed. A failure stays silent and leaves
+	/// the mark in place for the next time the screen opens.
+	/// </summary>
+	IEnumerator ResendCoins()
+	{
+		// The overlay keeps the buy buttons off, so no newer total is posted while this one runs.
+		Global.LoadingEnable = true;
+		Global.Loadingtxt = "Saving Coins";
+		yield return StartCoroutine(PostCoins());
+		Global.LoadingEnable = false;
+		Global.Loadingtxt = string.Empty;
+	}
+
+	/// <summary>
+	/// Posts the stored coin total. The unsynced mark is set before the request and cleared only
+	/// when the server answers without an error, so an interrupted request is also sent again.
+	/// </summary>
+	IEnumerator PostCoins()
+	{
+		PlayerPrefs.SetInt(UnsyncedCoinsKey, 1);
+		WWWForm form = new WWWForm();
+		form.AddField("user_id", PlayerPrefs.GetString("UserID"));
+		form.AddField("iCoins", PlayerPrefs.GetInt("UserCoins"));
+		WWW w = new WWW(Global.serverName + "/ws/?c=user&func=updatecoins", form);
+		yield return w;
+		if(w.error == null)
+			PlayerPrefs.SetInt(UnsyncedCoinsKey, 0);
+	}
 }
